A paragraph style can say that it is a list, whether the list is ordered, and which character marks an unordered list. For ordered lists it says nothing about how items are numbered. Anyone rendering a document has to invent numbering rules, and has to work out for themselves how the three list settings combine into the text before an item.

The style should also describe ordered-list numbering: the number format (Arabic, letters or Roman, in either case), the start number and the character after the number. It should then produce the marker text for any item position. Existing defaults and accessors stay unchanged.

Today `ParagraphStyle` stores three list-related values: `isList`, `isOrderedList` and `unorderedListChar`. Each has a getter and a plain setter. The comment on `SetUnorderedListChar` says the flags are independent and are not checked against each other. For an unordered list, the stored character is enough to draw the bullet. For an ordered list, the style offers nothing beyond the boolean. There is no start number, no numbering format and no punctuation after the number. Every consumer that wants to print "1." or "a)" in front of a paragraph has to invent its own rule, and the style cannot describe a list that starts at 5 or uses Roman numerals.

There is a second, smaller awkwardness. Even for unordered lists, turning the three values into marker text takes a small decision tree. Does `IsList` win over `IsOrderedList`? What does a zero character mean? The setter comment leaves those questions open. That logic belongs with the style that owns the values, not in every renderer.

I want the style to own both parts: the description of ordered numbering and the computation of the marker for a given item. The description is three new values, held next to the existing list fields. The first is a number format, a new public enum with Arabic, LowerLetter, UpperLetter, LowerRoman and UpperRoman. Users have to name it to set a format, so it lives in the same namespace and is defined in this file, ahead of the class. The second is a start number. The third is a separator character written after the number, where zero means none. Each value gets a getter and a `SetXxx` method, following the accessor pattern the class already uses, so the merge code's setter-and-getter style works for them too.

I considered making these settable properties. The file deliberately uses getter-only properties paired with setter methods, so I keep that shape. Like the existing setters, the new ones store their value without validation, which keeps the comment on `SetAlignmentType` true. A start number of zero or a negative one is simply stored, and the formatting step decides what to do with it.

The defaults matter because `new ParagraphStyle()` is how the merge helper builds its merged style. Those callers must see exactly what they see today. The constructor already sets `defaultStyleIndex = -1`, `lineSpacingType` to Lines and `lineSpacing = 1`, and those lines stay as they are. I add a start number of 1, a separator of '.', and Arabic as the format. I set the format explicitly with the same `Aspose.Pub.` qualification the constructor already uses for `LineSpacingType`, even though Arabic is the enum's zero value, so the intent is readable. The constructor's comment about the defaults gets a sentence covering the new ones.

The marker computation is a public `GetListMarker(int itemIndex)` that takes the zero-based position of the item. The rules follow the existing flags in a fixed order. If `isList` is false, the result is an empty string, whatever the other two settings say. This gives `IsList` the role its name suggests, and I note it in the `IsList` summary. If the style is a list but not ordered, the result is the unordered character as a one-character string, or an empty string when that character is zero. If it is ordered, the number is the start number plus the index, formatted in the chosen format, with the separator appended unless it is zero. The `IsOrderedList` summary gets a line pointing at the three numbering settings. The comment on `SetUnorderedListChar` keeps its statement that the flags are independent and gains the zero-character rule.

A negative index has no meaning as a position in a list, so the method throws `System.ArgumentOutOfRangeException` for it. The file has no using directives and spells out `System.Text.StringBuilder` in full, so I write the exception type the same way. The sum of start number and index is computed as a long. With a start number near `int.MaxValue` the addition therefore cannot wrap around into a negative number.

The formatting itself goes into the existing "Utility methods" region as private static helpers, after `GetNamesOfAllProcessedIdentifiers`, which I leave untouched. Arabic output uses `ToString` with the invariant culture, so the digits do not depend on the machine's culture.

The letter formats use bijective base 26: 1 is A, 26 is Z, 27 is AA, 28 is AB. I chose this over repeating a single letter (aa, bb, cc) because the output length grows logarithmically instead of linearly, so a large start number cannot produce an enormous string. Roman numerals use the usual subtractive table from M down to I and are only produced for 1 through 3999. The lower-case variants take the upper-case result and apply `ToLowerInvariant`.

The fallback rule is deliberately simple. Letter and Roman formats need a positive number, and Roman stops at 3999. Outside those ranges the number is written in Arabic numerals instead of throwing, because a style with an odd start number should still render. So a LowerRoman list starting at 0 gives "0." for its first item, and an UpperLetter list starting at -3 gives "-3.".

Here are some concrete values. Take a style with `SetIsList(true)` and `SetIsOrderedList(true)` and nothing else changed. At present the style only reports IsList and IsOrderedList as true and has no way to number anything. Under the new lines, `GetListMarker(0)` returns "1." and `GetListMarker(2)` returns "3.". With the format set to LowerRoman and the start number to 4, index 0 gives "iv." and index 5 gives "ix.". With UpperLetter and a start of 26, index 0 gives "Z." and index 1 gives "AA.". Setting the separator to zero drops the trailing dot, so the same item becomes "AA". For an unordered list with the character '*', every index gives "*". With `IsList` left false, every index gives an empty string, even if `IsOrderedList` is true.

Existing callers are unaffected. Every current getter and setter keeps its name and behaviour, and the merge helper's copies of alignment, indents, spacing, `DefaultStyleIndex` and the three list values compile and behave exactly as before. One consequence is worth noting. The merge helper copies the list values property by property, so it probably will not carry the new numbering values into merged styles until it is taught to. Until then, a merged style has the defaults: Arabic, starting at 1, with '.'. That is a follow-up outside this class and does not change anything callers see today.

Tests should pin down the following. A fresh style has Arabic format, start number 1 and separator '.'. `GetListMarker` returns an empty string when `IsList` is false, and when an unordered list has a zero character. Each format produces the expected text at its boundaries: 26 and 27 for letters, 3999 for Roman, and 4000 falling back to Arabic. Zero and negative numbers fall back to Arabic in the letter and Roman formats. A zero separator removes the suffix. A negative index throws. A start number of `int.MaxValue` with a positive index still yields a positive Arabic number.

@@ -1,5 +1,26 @@
 namespace Aspose.Pub
 {
+    /// <summary>
+    /// Describes how the numbers of an ordered list are written.
+    /// </summary>
+    public enum ListNumberFormat
+    {
+        /// <summary>Arabic numerals: 1, 2, 3.</summary>
+        Arabic,
+
+        /// <summary>Lower-case letters: a, b, ..., z, aa, ab.</summary>
+        LowerLetter,
+
+        /// <summary>Upper-case letters: A, B, ..., Z, AA, AB.</summary>
+        UpperLetter,
+
+        /// <summary>Lower-case Roman numerals: i, ii, iii.</summary>
+        LowerRoman,
+
+        /// <summary>Upper-case Roman numerals: I, II, III.</summary>
+        UpperRoman
+    }
+
     /// <summary>
     /// Describes the style of a paragraph in Publisher document.
     /// </summary>
@@ -17,15 +38,22 @@
         private bool isList;
         private bool isOrderedList;
         private char unorderedListChar;
-
-        /// <summary>
-        /// The defaults mean no base style (-1) and single spacing, 1 in Lines units.
+        private ListNumberFormat listNumberFormat;
+        private int listStartNumber;
+        private char listNumberSeparator;
+
+        /// <summary>
+        /// The defaults mean no base style (-1) and single spacing, 1 in Lines units. Ordered lists
+        /// are numbered in Arabic numerals starting at 1, each number followed by '.'.
         /// </summary>
         public ParagraphStyle()
         {
             defaultStyleIndex = -1;
             lineSpacingType = Aspose.Pub.LineSpacingType.Lines;
             lineSpacing = 1;
+            listNumberFormat = Aspose.Pub.ListNumberFormat.Arabic;
+            listStartNumber = 1;
+            listNumberSeparator = '.';
         }
 
         /// <summary>
@@ -155,6 +183,7 @@
 
         /// <summary>
         /// Gets the value that defines this paragraph style as it is a list
+        /// When false, no list marker is produced, whatever the other list settings say.
         /// </summary>
         public bool IsList
         {
@@ -168,6 +197,7 @@
 
         /// <summary>
         /// Gets the value that defines this paragraph style as it is an ordered list
+        /// Ordered numbering follows ListNumberFormat, ListStartNumber and ListNumberSeparator.
         /// </summary>
         public bool IsOrderedList
         {
@@ -189,11 +219,68 @@
 
         /// <summary>
         /// This character only matters for unordered lists; the list flags are independent and are
-        /// not checked against each other.
+        /// not checked against each other. A zero character produces no marker for unordered lists.
         /// </summary>
         public void SetUnorderedListChar(char value)
         {
             unorderedListChar = value;
+        }
+
+        /// <summary>
+        /// Gets the format used to write the numbers of an ordered list.
+        /// </summary>
+        public ListNumberFormat ListNumberFormat
+        {
+            get { return listNumberFormat; }
+        }
+
+        public void SetListNumberFormat(ListNumberFormat value)
+        {
+            listNumberFormat = value;
+        }
+
+        /// <summary>
+        /// Gets the number given to the first item of an ordered list.
+        /// </summary>
+        public int ListStartNumber
+        {
+            get { return listStartNumber; }
+        }
+
+        public void SetListStartNumber(int value)
+        {
+            listStartNumber = value;
+        }
+
+        /// <summary>
+        /// Gets the character written after the number of an ordered list item; zero means none.
+        /// </summary>
+        public char ListNumberSeparator
+        {
+            get { return listNumberSeparator; }
+        }
+
+        public void SetListNumberSeparator(char value)
+        {
+            listNumberSeparator = value;
+        }
+
+        /// <summary>
+        /// Builds the marker text for the item at the given zero-based position in a list that uses
+        /// this style. Returns an empty string when the style is not a list.
+        /// </summary>
+        public string GetListMarker(int itemIndex)
+        {
+            if (itemIndex < 0) throw new System.ArgumentOutOfRangeException("itemIndex");
+            if (!isList) return string.Empty;
+
+            if (!isOrderedList)
+            {
+                return unorderedListChar == '\0' ? string.Empty : unorderedListChar.ToString();
+            }
+
+            string number = FormatListNumber((long)listStartNumber + itemIndex, listNumberFormat);
+            return listNumberSeparator == '\0' ? number : number + listNumberSeparator;
         }
 
         #region Utility methods
@@ -255,6 +342,68 @@
             if (returnValue.Length > 0) returnValue.Remove(returnValue.Length - 2, 2);
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Writes a list number in the given format. Letter and Roman formats need a positive
+        /// number, and Roman numerals stop at 3999; anything outside falls back to Arabic numerals.
+        /// </summary>
+        private static string FormatListNumber(long number, ListNumberFormat format)
+        {
+            switch (format)
+            {
+                case Aspose.Pub.ListNumberFormat.LowerLetter:
+                    if (number > 0) return ToLetters(number).ToLowerInvariant();
+                    break;
+                case Aspose.Pub.ListNumberFormat.UpperLetter:
+                    if (number > 0) return ToLetters(number);
+                    break;
+                case Aspose.Pub.ListNumberFormat.LowerRoman:
+                    if (number > 0 && number < 4000) return ToRoman(number).ToLowerInvariant();
+                    break;
+                case Aspose.Pub.ListNumberFormat.UpperRoman:
+                    if (number > 0 && number < 4000) return ToRoman(number);
+                    break;
+            }
+
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a positive number as upper-case letters: 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        private static string ToLetters(long number)
+        {
+            System.Text.StringBuilder letters = new System.Text.StringBuilder();
+            while (number > 0)
+            {
+                number--;
+                letters.Insert(0, (char)('A' + (int)(number % 26)));
+                number /= 26;
+            }
+
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Writes a number between 1 and 3999 as upper-case Roman numerals.
+        /// </summary>
+        private static string ToRoman(long number)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+            System.Text.StringBuilder roman = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    roman.Append(symbols[i]);
+                    number -= values[i];
+                }
+            }
+
+            return roman.ToString();
+        }
         #endregion
     }
 }
